Two theories in the ScopeController tests check more than one outcome each and decide at run time which one applies. The identity theory carries a "no connection" marker in the column meant for a driver's first command. The waveform file theory uses a row count of 0 to mean that the file is not read, and repeats a missing-file check for every readable model. A failure can therefore report the wrong expectation. Each test should state one outcome without branching on its data, and every model and check covered today should remain covered.

The identity theory has a second parameter called first, which its summary describes as the first command that GetWaveform sends. For seven of the models that is what it holds, with null for CS-8200 because nothing is sent. For DS-5623 and DS-8102 it holds "no connection", which is not a command but a marker for a different result. The body then has to call Connect inside an if, compare the marker when the call fails, and return early.

The trouble with that branch is what it says when something breaks. Take DS-8104, whose expected command is "TRST?". If Connect started refusing it, the present code would enter the failure branch and compare "no connection" with "TRST?". The test does fail, but it reports "no connection" as the expected value and "TRST?" as the actual one, which is the reverse of the truth. With the driver models going through the existing Connect helper, which asserts that the connection succeeds, the same regression stops at that assertion and says what went wrong.

The two refused models deserve a test of their own whose single statement is that Connect returns false. I keep the scripted replies identical to those of the driver theory: every query other than the identity gets "1" and commands get nothing. That way the scope is as talkative as it is for the accepted models, and the model name is the only difference that can explain a refusal. I also keep the 2000 timeout for that call.

The waveform file theory has the same shape of problem, with a number in place of a string. Its rows parameter is 4 for five models and 0 for DS-5722. Zero does not describe the result at all, since what comes back in that case is a 1 x 1 zero array, so the value acts purely as a flag. After the early return for zero there is a further condition, rows == 4, guarding the channel 3 assertion. Every case that gets that far has 4, so the condition is always true and only suggests a variation that the data does not contain.

Working two inputs through makes this concrete. With DS-5304 and 4, the present code skips the first branch, expects rows + 1, that is 5 rows, checks point 5 in rows 0, 1 and 3, and finally tries a missing file. With DS-5722 and 0, it compares against the zero array and returns, so it never reaches the missing-file line. Afterwards DS-5304 still gets the 5 rows and the same three point checks at the same precisions, and DS-5722 still gets the comparison with the zero array, but each in a test that has only that path.

The reason both outcomes live in one body today is probably the temporary file: building it, writing it and deleting it in a finally takes more lines than the assertions do. Splitting the theory by copying that block would trade one kind of clutter for another. So I turn the block into a small helper, ReadWaveformFile, which takes the model, returns the array read with times, and cleans up. The try and finally stay as they are, so the file is deleted even when the read throws.

Returning from inside the try is safe here. The array is already in hand before the finally runs, and the assertions only index into that array and never go back to the file. It also means that a failing assertion no longer happens while the temporary file exists, though that makes no difference to what is checked.

The missing-file check needs some care because it changes how often it runs. At present it is repeated for each of the five readable models, yet it creates a fresh ScopeController and passes a path with no file behind it, so the model plays no part in it. Once is enough. Without a temporary file to derive a name from, I build the path from the temp directory and a random file name, which yields a name without creating anything. The second argument stays false, as it is now.

I considered keeping the theories whole and merely giving the markers clearer names, or swapping the row count for a boolean. Either would read a little better, but the bodies would still hold two tests joined by an if, and the backwards failure message would survive. I put the DS-5722 file and the missing file together in one fact, because both pin down the same promise: an unusable file yields the zero array rather than an exception.

What has to hold afterwards is the coverage. Seven models still check the first command, two still check the refusal, five still check the file layout including the channel 3 voltages with their "DS-56" distinction, and one still checks the unread layout. The literal 5 that replaces rows + 1 gets a comment saying that it is the times plus four channels. Nothing in ScopeController itself needs to move for this.

@@ -152,25 +152,27 @@
         [InlineData("DS-5624A", "$$WFM?")]
         [InlineData("DS-8104", "TRST?")]
         [InlineData("CS-8200", null)]
-        [InlineData("DS-5623", "no connection")]
-        [InlineData("DS-8102", "no connection")]
         public void TheIdentityChoosesTheDriver(string model, string first)
         {
             // Every query but *IDN? is answered "1" and commands get nothing, so each driver gets
             // as far as sending its first line.
             using (var scope = new TestScope(Scope(model, q => q.EndsWith("?") ? "1" : null)))
             {
-                var controller = new ScopeController();
-                if (!controller.Connect("TCP,127.0.0.1," + scope.Port, 2000))
-                {
-                    Assert.Equal("no connection", first);
-                    return;
-                }
-                controller.GetWaveform();
+                Connect(scope).GetWaveform();
                 // Skip(1) passes over the *IDN? that Connect sent. A null here means GetWaveform
                 // sent nothing.
                 Assert.Equal(first, scope.Lines.Skip(1).FirstOrDefault());
             }
+        }
+
+        [Theory]
+        [InlineData("DS-5623")]
+        [InlineData("DS-8102")]
+        public void AnIdentityWithNoDriverIsRefused(string model)
+        {
+            // The replies are those of the driver test, so only the model can cause the refusal.
+            using (var scope = new TestScope(Scope(model, q => q.EndsWith("?") ? "1" : null)))
+                Assert.False(new ScopeController().Connect("TCP,127.0.0.1," + scope.Port, 2000));
         }
 
         [Theory]
@@ -205,41 +207,45 @@
             }
         }
 
-        [Theory]
-        [InlineData("DS-5304", 4)]
-        [InlineData("DS-5424", 4)]
-        [InlineData("DS-5524", 4)]
-        [InlineData("DS-5424A", 4)]
-        [InlineData("DS-5624", 4)]
-        [InlineData("DS-5722", 0)]
-        public void WaveformFilesAreReadByTheirModelsLayout(string model, int rows)
+        /// <summary>Reads a waveform file built for the model, asking for the times as well.</summary>
+        static double[,] ReadWaveformFile(string model)
         {
             var path = Path.GetTempFileName();
             try
             {
                 File.WriteAllBytes(path, WaveformFiles.Build(model));
-                var controller = new ScopeController();
-                // Passing true asks for the times as well, hence rows + 1 rows with the times in
-                // row 0.
-                var waveform = controller.GetWaveformFromFile(path, true);
-                if (rows == 0)
-                {
-                    // A DS-5722 file is not read, and the 1 x 1 zero array comes back.
-                    Assert.Equal(new double[1, 1], waveform);
-                    return;
-                }
-                Assert.Equal(rows + 1, waveform.GetLength(0));
-                Assert.Equal(WaveformFiles.Time(5), waveform[0, 5], 12);
-                Assert.Equal(WaveformFiles.Volts(5), waveform[1, 5], 9);
-                if (rows == 4)
-                    Assert.Equal(WaveformFiles.Volts3(5, model.StartsWith("DS-56")), waveform[3, 5], 9);
-                // A missing file also gives the zero array rather than an exception.
-                Assert.Equal(new double[1, 1], new ScopeController().GetWaveformFromFile(path + ".none", false));
+                return new ScopeController().GetWaveformFromFile(path, true);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Theory]
+        [InlineData("DS-5304")]
+        [InlineData("DS-5424")]
+        [InlineData("DS-5524")]
+        [InlineData("DS-5424A")]
+        [InlineData("DS-5624")]
+        public void WaveformFilesAreReadByTheirModelsLayout(string model)
+        {
+            var waveform = ReadWaveformFile(model);
+            // Five rows: the times in row 0, then four channels.
+            Assert.Equal(5, waveform.GetLength(0));
+            Assert.Equal(WaveformFiles.Time(5), waveform[0, 5], 12);
+            Assert.Equal(WaveformFiles.Volts(5), waveform[1, 5], 9);
+            Assert.Equal(WaveformFiles.Volts3(5, model.StartsWith("DS-56")), waveform[3, 5], 9);
+        }
+
+        [Fact]
+        public void UnusableWaveformFilesGiveTheZeroArray()
+        {
+            // A DS-5722 file is not read, and the 1 x 1 zero array comes back.
+            Assert.Equal(new double[1, 1], ReadWaveformFile("DS-5722"));
+            // A missing file also gives the zero array rather than an exception.
+            var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Equal(new double[1, 1], new ScopeController().GetWaveformFromFile(missing, false));
         }
 
         [Fact]
